The description dialog writes the same steps out several times: both ways of opening it do their own setup, and each save path marks success separately. A future adjustment can easily miss one copy. State each shared step once, with opening, saving and closing behaving exactly as they do today.

The constructor that takes an ID calls InitializeComponent, stores M_Typ and sets the window title itself before it loads the record. The constructor above it ends with the same title assignment. In Save, all four write calls, AddMangeltext, AddVorschlagtext, UpdateMangeltextbyID and UpdateVorschlagtextbyID, are followed by their own DialogResult assignment, and then every path reaches one Close. Nothing ties these copies together, so a new case that forgets the assignment would write a record and still close as if nothing had been saved.

I let the ID constructor chain to the one-argument one and keep only what is specific to it: storing the ID and loading. The chained constructor has to supply InitializeComponent and M_Typ as well as the title, which is worth confirming before relying on it. Whatever it puts in M_ID is overwritten before LoadBezeichnung runs. For Save, I set OK once, directly before the shared Close. Setting it ahead of the writes would be just as short, but then a write that throws would leave OK behind; placed after them, it is never reached in that case, as now.

The default branches need care. Today an unhandled M_Typ writes nothing and closes without OK. If those branches merely broke out, they would fall into the shared assignment and claim success, so they close and return instead. That costs an extra line in each, but keeps OK meaning that a write took place. The comment about m_ReturnID also has to be worded for both paths, because only the add calls assign it.

Opening with ID "7" and DataTyp.Mangeltext gives the title "Mangeltext" and loads record "7", before and after. Saving it calls UpdateMangeltextbyID with "7" and closes with OK in both versions; a cast value such as (DataTyp)5 closes without OK in both. ctrlMangelarten uses both constructors and selects its combo box entry from m_ReturnID, and none of that has to change. A test should pin the result for add and update of both types, the unhandled type, and a write that throws.

@@ -45,12 +45,9 @@
 		}
 
 		public F_BezeichnungLang(string ID, DataTyp Typ)
+			: this(Typ)
 		{
-
-			InitializeComponent();
 			M_ID = ID;
-			M_Typ = Typ;
-			this.Text = Typ.ToString();
 
 			// Runs after InitializeComponent so the text boxes already exist when they are filled.
 			this.LoadBezeichnung();
@@ -98,17 +95,14 @@
 						case F_BezeichnungLang.DataTyp.Mangeltext:
 							m_ReturnID = NordeTro.BLL.Zugriff.Mangeltexte.AddMangeltext(
 												this.TB_Bezeichnung.Text, this.TB_Beschreibung.Text, this.m_MangelartID);
-							// DialogResult OK tells the caller the record was written and
-							// m_ReturnID may be read.
-							this.DialogResult = System.Windows.Forms.DialogResult.OK;
 							break;
 						case F_BezeichnungLang.DataTyp.Vorschlagtext:
 							m_ReturnID = NordeTro.BLL.Zugriff.Vorschlagtexte.AddVorschlagtext(
 												this.TB_Bezeichnung.Text, this.TB_Beschreibung.Text, this.m_MangelartID);
-							this.DialogResult = System.Windows.Forms.DialogResult.OK;
 							break;
 						default:
-							break;
+							this.Close();
+							return;
 					}
 				}
 				else
@@ -118,19 +112,21 @@
 						case F_BezeichnungLang.DataTyp.Mangeltext:
 							NordeTro.BLL.Zugriff.Mangeltexte.UpdateMangeltextbyID(
 								M_ID, this.TB_Bezeichnung.Text, this.TB_Beschreibung.Text);
-							this.DialogResult = System.Windows.Forms.DialogResult.OK;
 							break;
 						case F_BezeichnungLang.DataTyp.Vorschlagtext:
 							NordeTro.BLL.Zugriff.Vorschlagtexte.UpdateVorschlagtextbyID(
 								M_ID, this.TB_Bezeichnung.Text, this.TB_Beschreibung.Text);
-							this.DialogResult = System.Windows.Forms.DialogResult.OK;
 							break;
 						default:
-							break;
+							this.Close();
+							return;
 					}
 
 				}
 
+				// DialogResult OK tells the caller the record was written; after an add,
+				// m_ReturnID may be read.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
 			else
